The constructor of XappForms is hard to follow because it sets up the modules and assembles the index page's HTML in the same breath. Two text buffers are passed around in step, the page's opening and closing markup sit at opposite ends of the method, and the address of a module's files is formatted separately for the core module and for the app's own modules. Separate putting the page together from setting up modules, and state the address layout once. The page served, its load order and all public behaviour must stay exactly as they are.

The constructor does two jobs at once. It initialises each module and records it under its id, and between those steps it writes HTML. The page buffer starts life already holding the doctype and the opening of the head, a second buffer called scripts collects what belongs in the body, and only after the loop are the two joined and the tags closed. To check that the document is well formed I have to read across the whole module loop.

The cause is that the page has no owner. Both buffers are locals, so AddFiles has to take them as a pair, and its parameters are two StringBuilders side by side. Nothing in the types says which is the head and which is the body, so swapping them would compile and put the stylesheet links and the script tags in each other's places. AddStyleSheet takes only one of them, and the caller has to know it must be the head.

The second bit of duplication is the address. The core module's root is formatted as /res/module/system/{0}/ and an app module's as /res/module/app/{0}/{1}/, with Uri.EscapeDataString written out for every id. These are the same rule with different segments: a fixed prefix, then each segment escaped and followed by a slash. Spelling it twice means a later segment could be added in one place without the escaping, or without the closing slash that the file names rely on.

I want a small private class, IndexPage, that owns the head and body buffers and knows the markup around them. Its callers say what to add, either a module's files under a root or a single stylesheet, and ask for the finished resource at the end. The pair of buffers then never appears in a signature, and the doctype, the head, the body and the closing tags stand together in one method, where their nesting can be read at a glance.

A lighter option is to keep the static helpers and move only the final joining into another one. That shortens the constructor by a line or two but leaves the paired buffers and the half-open head exactly where they are. Another option is to gather all the html handlers in a list first and write the page in a second loop. I prefer not to, because it changes when each handler's StyleSheets and BodyScripts are read: today the core module's are read before any app module is initialised, and I have no reason to disturb that.

For the address I add a static ModuleRoot that takes the segments and joins them. It sits right after GetModuleResource, since that method answers for a module's files and the two belong to the same subject. I keep it out of IndexPage on purpose: the page class should know about tags, not about how resources are laid out. The words system and app go through the same escaping as the ids, which is harmless because they contain only plain letters and come out unchanged.

Take an app whose id is "my app" with a module "list" that registers list.css and list.js. Under the present lines the root formats to /res/module/app/my%20app/list/, the head gains a link to /res/module/app/my%20app/list/list.css, and the scripts buffer gains a tag whose src is /res/module/app/my%20app/list/list.js. Under the new lines ModuleRoot("app", "my app", "list") escapes each segment, appends a slash to each and puts /res/module/ in front, which gives the same root. The link and the script tag follow with the same text.

Now take an app with no modules of its own, where the core module's id is "core" and it has one script, core.js. Today the loop does nothing and the page holds the core module's links, the app's stylesheet link, and a body with the single script at /res/module/system/core/core.js. With IndexPage the loop still adds nothing, the app's stylesheet is still added afterwards, and the body holds that same script. If a module registers no files at all, both foreach loops in AddFiles simply pass over it, as they do now.

Order matters most here, because later stylesheets override earlier ones and a module's scripts probably expect the core module's to have run. The constructor still decides that order: core files, then each module in array order after its Initialise call, then the app's stylesheet. IndexPage only appends, so it keeps whatever sequence it is given. Splitting links and scripts into separate buffers from the start does not alter anything, since they already end up in different parts of the document.

The app's own stylesheet needs one bit of care. Its address is used as it was passed in, with no module root in front, whereas a module's stylesheet gets the root prepended. I keep AddStyleSheet taking a complete address and let AddFiles do the prefixing, so both cases share the link markup without a flag to tell them apart. Scripts get a matching AddScript, which stays private because only AddFiles has a use for it.

The creation time passed to ResourceHtml is still DateTime.UtcNow, taken once, when the page is finished at the end of the constructor. GetIndex probably just hands that object back, so the time must not move to each request. The constructor's signature does not change, and XappManager creates the object with the same seven arguments as before. Everything I add is private, so nothing outside the class has to follow.

A test should pin the whole page text rather than fragments of it. Two modules, each with a stylesheet and a script, plus an app stylesheet and an app id containing a space, would cover the load order, the head and body split, the escaping and the closing tags in one comparison. That expected text can be taken from the present behaviour and should hold unchanged afterwards. A second case with an empty module array guards the path where only the core module's files and the app's stylesheet appear.

@@ -32,36 +32,17 @@
             iLog = aLog;
             iModules = new Dictionary<string, IXappFormsModule>();
 
-            var page = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
-            var scripts = new StringBuilder();
-            AddFiles(page, scripts, string.Format("/res/module/system/{0}/", Uri.EscapeDataString(aManager.CoreModuleHtmlHandler.ModuleId)), aManager.CoreModuleHtmlHandler);
+            var page = new IndexPage();
+            page.AddFiles(ModuleRoot("system", aManager.CoreModuleHtmlHandler.ModuleId), aManager.CoreModuleHtmlHandler);
             foreach (Module module in aModules)
             {
                 var html = new XappFormsHtmlHandler(module);
                 module.Initialise(html, new XappFormsControlHandler(module));
                 iModules.Add(module.Id, module);
-                AddFiles(page, scripts, string.Format("/res/module/app/{0}/{1}/", Uri.EscapeDataString(aId), Uri.EscapeDataString(module.Id)), html);
+                page.AddFiles(ModuleRoot("app", aId, module.Id), html);
             }
-            AddStyleSheet(page, aStyleSheet);
-            page.Append("</head><body>").Append(scripts).Append("</body></html>");
-            iIndex = new ResourceHtml(page.ToString(), DateTime.UtcNow);
-        }
-
-        private static void AddFiles(StringBuilder aHead, StringBuilder aBody, string aRoot, XappFormsHtmlHandler aHtml)
-        {
-            foreach (string styleSheet in aHtml.StyleSheets)
-            {
-                AddStyleSheet(aHead, aRoot + styleSheet);
-            }
-            foreach (string script in aHtml.BodyScripts)
-            {
-                aBody.AppendFormat("<script type=\"text/javascript\" src=\"{0}{1}\"></script>", aRoot, script);
-            }
-        }
-
-        private static void AddStyleSheet(StringBuilder aHead, string aUri)
-        {
-            aHead.AppendFormat("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\">", aUri);
+            page.AddStyleSheet(aStyleSheet);
+            iIndex = page.ToResource();
         }
 
         /// <summary>
@@ -90,6 +71,15 @@
             return iModules.TryGetValue(aModuleId, out module) ? module.GetResource(aLri) : null;
         }
 
+        /// <summary>
+        /// The address a module's files are found under: each part of the path is escaped and
+        /// followed by a slash, so a file name can be put straight after it.
+        /// </summary>
+        private static string ModuleRoot(params string[] aPath)
+        {
+            return "/res/module/" + string.Concat(aPath.Select(p => Uri.EscapeDataString(p) + "/"));
+        }
+
         public override bool RequiresUser
         {
             get { return iXapp.RequiresUser; }
@@ -108,6 +98,51 @@
         public override void Dispose()
         {
             iXapp.Dispose();
+        }
+
+        /// <summary>
+        /// The index page while it is put together: stylesheets go in the head and scripts in the
+        /// body, each in the order they are added.
+        /// </summary>
+        private class IndexPage
+        {
+            private readonly StringBuilder iHead;
+            private readonly StringBuilder iBody;
+
+            public IndexPage()
+            {
+                iHead = new StringBuilder();
+                iBody = new StringBuilder();
+            }
+
+            public void AddFiles(string aRoot, XappFormsHtmlHandler aHtml)
+            {
+                foreach (string styleSheet in aHtml.StyleSheets)
+                {
+                    AddStyleSheet(aRoot + styleSheet);
+                }
+                foreach (string script in aHtml.BodyScripts)
+                {
+                    AddScript(aRoot + script);
+                }
+            }
+
+            public void AddStyleSheet(string aUri)
+            {
+                iHead.AppendFormat("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\">", aUri);
+            }
+
+            private void AddScript(string aUri)
+            {
+                iBody.AppendFormat("<script type=\"text/javascript\" src=\"{0}\"></script>", aUri);
+            }
+
+            public ResourceHtml ToResource()
+            {
+                var html = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
+                html.Append(iHead).Append("</head><body>").Append(iBody).Append("</body></html>");
+                return new ResourceHtml(html.ToString(), DateTime.UtcNow);
+            }
         }
 
         /// <summary>
